When one of the report tests fails partway, it leaves its form open, and often the report window too. The next test that reads the report window expects exactly one, so it fails as well, and the first real fault is buried under others. The range and outlet test can also leave the operation type set for whatever runs next, and its failures say which run went wrong but not which total or what value it had. A failed report test should clean up after itself, and that test should name the wrong total.

Almost every report test here repeats the same sequence by hand: create the form, show it, pump, set a few controls, press the OK button, assert that no dialog was seen, read the report window, close the form. The closing comes last, as an ordinary statement. When everything passes, that is fine. When anything before it throws, the form stays open for the rest of the test process.

The report window is the worse leftover. It is closed inside `Shown`, which the tests here, the steward test aside, call only after `Assert.Empty(dialogs.Seen)`. If a click both shows a message and opens a report, the assertion throws, `Shown` is never reached, and the window stays. `Shown` expects a single report window, so the next test to call it finds two and throws, though its own report may be perfectly right. One fault then shows up as several, and the first one has to be picked out of the noise.

The range and outlet test has a leak of its own. It sets `objmain.OperationType` from `run[4]` before it creates the form and puts it back to an empty string just after the click. That is a static member, so if showing the form, setting a control or the click itself throws during the run with "O", the value stays "O" for every later test in the process. Any report that looks at the operation type would then probably give different figures.

The same test is also terse when it fails. It joins five comparisons with `&&` for the tax report and two for the margin report, and passes only the joined `run` strings as the message. A failure names the run, but not which total was off or what it was. For a test that covers eight combinations, that is the information one wants first.

I want the closing to happen however a run ends, so it belongs in a `finally`. Writing a `try`/`finally` into each test would add a block to every one of them and leave the repeated sequence as it is. One helper that owns the whole sequence fixes the cleanup in one place and leaves each test with just what is special about it.

Making the test class disposable and closing open windows at the end of each test is the other obvious route. I do not favour it, because two of the tests open several forms in a loop, and because the closing would then run after the `ModalDialogs` block has ended. A helper called inside that block closes the windows while the block is still in force, so a message raised on closing is probably still caught by it.

The helper comes in two layers because the steward test does not fit the common pattern. That test clicks once expecting a message, supplies the missing cost, and clicks again expecting no further message. So the lower `RunReport` takes a form and an action that drives it, and makes no claim about dialogs. The upper one takes the dialogs, the name of the OK button and an optional action for the choices, and asserts after the click that nothing was seen. The steward test uses the lower one and keeps both of its `Assert.Single` checks.

The button name has to be an argument. Most of these forms call it `btnok`, but the tax collection form calls it `btnOK`, and I do not want to rely on how the lookup treats case. I keep each spelling exactly as the tests use it now.

In the `finally`, I close every open `frmreportviewer`, not just one. After a good run there are none, because `Shown` has already closed its window, and the loop does nothing. After a bad run there may be one, or more if something else left one behind. The sequence is copied with `ToList` first, since closing a window changes the open forms collection while it would still be being walked. The form is closed after that, which is the order the tests follow today.

The order within a run stays the same: show, pump, choices, click, dialog check, read, close. The void bill test checks the form's caption after the pump and before the click, so that check moves into the choices action. `ReportFlag` is still set before the form is shown. The returned tables are read after the form has closed, as they already are in these tests, so no assertion loses its data.

For the operation type I put a `try`/`finally` around the run in the loop itself. It does not belong in the shared helper, since only this test sets it. One small shift follows: the value is now reset after the report window has been read and the form closed, rather than straight after the click. The report data should be in place by then, so I expect no effect, but it is worth confirming when the test runs.

For the totals, a dictionary from column name to expected value replaces the chained conditions. Take the last run, M with `optItem` and operation type "O", where the cost should be 180. If the report gave 300, the present message would be just the joined run, "M optItem   O". The new one reads "M optItem   O: CostVal is 300, not 180". If `tax3` came to 4 on a tax run, the message would end in "tax3 is 4, not 3". I keep exact `==` on doubles, so nothing that fails today starts to pass, and every column checked now is still checked with the same value.

The leak is easy to trace on the collection test. Suppose the click shows one message and also opens the report. Today `Assert.Empty` throws and both windows stay, so the next `Shown` finds two report windows and throws before any figure is compared. With the helper, `Assert.Empty` throws just the same and the test still fails with that assertion, but both windows are gone before the next test starts.

`Shown` keeps its behaviour and its signature, because the back office and order job tests call it directly. Those tests can still leave windows behind when they fail, and they could move to the same kind of run later. The thing to verify here is that every report test passes with unchanged figures. Forcing a failure by hand in one of them should then show a single failing test with the next one unaffected.

@@ -33,6 +33,40 @@
         }
 
         /// <summary>
+        /// Opens a report form, lets the test drive it up to its report and returns what the report
+        /// window shows. The form and any report window are closed also when the run fails: Shown
+        /// expects a single report window, so one left open would fail the tests after it too.
+        /// </summary>
+        static Dictionary<string, DataTable> RunReport(Form form, Action drive)
+        {
+            try
+            {
+                form.Show();
+                Pump();
+                drive();
+                return Shown();
+            }
+            finally
+            {
+                foreach (frmreportviewer viewer in Application.OpenForms.OfType<frmreportviewer>().ToList()) viewer.Close();
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// A report run that shows no message: the test's choices on the form, then its OK button.
+        /// </summary>
+        static Dictionary<string, DataTable> RunReport(ModalDialogs dialogs, Form form, string ok, Action choose = null)
+        {
+            return RunReport(form, () =>
+            {
+                if (choose != null) choose();
+                C<Button>(form, ok).PerformClick();
+                Assert.Empty(dialogs.Seen);
+            });
+        }
+
+        /// <summary>
         /// A bill of today on an order, with CGST and SGST at 2.5% each on the taxable amount and
         /// its receipts (settlement id, amount, ...). A cancelled bill gets no taxes or receipts.
         /// </summary>
@@ -100,13 +134,7 @@
             Sales();
             using (ModalDialogs dialogs = new ModalDialogs())
             {
-                frmCollectionReport form = new frmCollectionReport();
-                form.Show();
-                Pump();
-                C<Button>(form, "btnok").PerformClick();
-                Assert.Empty(dialogs.Seen);
-                Dictionary<string, DataTable> shown = Shown();
-                form.Close();
+                Dictionary<string, DataTable> shown = RunReport(dialogs, new frmCollectionReport(), "btnok");
 
                 DataTable t = shown["CollectionReport"];
                 Assert.Equal(new[] { "B1 CARD 200", "B1 CASH 325", "B2 CARD 231" },
@@ -131,14 +159,8 @@
                 Dictionary<string, DataTable> shown = new Dictionary<string, DataTable>();
                 foreach (string flag in new[] { "I", "T", "M" })
                 {
-                    frmItemSalesReport form = new frmItemSalesReport();
-                    form.ReportFlag = flag;
-                    form.Show();
-                    Pump();
-                    C<Button>(form, "btnok").PerformClick();
-                    Assert.Empty(dialogs.Seen);
-                    foreach (KeyValuePair<string, DataTable> part in Shown()) shown[part.Key] = part.Value;
-                    form.Close();
+                    Dictionary<string, DataTable> parts = RunReport(dialogs, new frmItemSalesReport { ReportFlag = flag }, "btnok");
+                    foreach (KeyValuePair<string, DataTable> part in parts) shown[part.Key] = part.Value;
                 }
 
                 // Item sales: billed orders as sales, the NC order as complimentary, cancelled
@@ -179,30 +201,32 @@
                     new[] { "T", "optKitchen", "", "", "" }, new[] { "T", "optKitchen", kit, "RESTAURANT", "" },
                     new[] { "M", "optItem", items, "", "" }, new[] { "M", "optCategory", cat, "RESTAURANT", "" }, new[] { "M", "optItem", "", "", "O" } })
                 {
+                    Dictionary<string, DataTable> shown;
                     objmain.OperationType = run[4];
-                    frmItemSalesReport form = new frmItemSalesReport();
-                    form.ReportFlag = run[0];
-                    form.Show();
-                    Pump();
-                    C<RadioButton>(form, run[1]).Checked = true;
-                    C<TextBox>(form, "txtfrom").Text = run[2].Split('-')[0];
-                    C<TextBox>(form, "txtto").Text = run[2].Split('-').Last();
-                    C<ComboBox>(form, "cbopos").Text = run[3];
-                    C<Button>(form, "btnok").PerformClick();
-                    objmain.OperationType = "";
-                    Assert.Empty(dialogs.Seen);
-                    Dictionary<string, DataTable> shown = Shown();
-                    form.Close();
-                    string at = string.Join(" ", run);
-                    if (run[0] == "T")
+                    try
                     {
-                        DataTable t = shown["ItemTaxReport"];
-                        Assert.True(Sum(t, "Amount") == 720 && Sum(t, "tax1") == 18 && Sum(t, "tax2") == 18 && Sum(t, "tax3") == 3 && Sum(t, "tax4") == 0, at);
+                        frmItemSalesReport form = new frmItemSalesReport { ReportFlag = run[0] };
+                        shown = RunReport(dialogs, form, "btnok", () =>
+                        {
+                            C<RadioButton>(form, run[1]).Checked = true;
+                            C<TextBox>(form, "txtfrom").Text = run[2].Split('-')[0];
+                            C<TextBox>(form, "txtto").Text = run[2].Split('-').Last();
+                            C<ComboBox>(form, "cbopos").Text = run[3];
+                        });
                     }
-                    else
+                    finally
                     {
-                        DataTable m = shown["ItemMarginReport"];
-                        Assert.True(Sum(m, "SalVal") == 840 && Sum(m, "CostVal") == (run[4] == "O" ? 180 : 300), at);
+                        // Static: a failed run must not hand its operation type to the other tests.
+                        objmain.OperationType = "";
+                    }
+                    DataTable table = shown[run[0] == "T" ? "ItemTaxReport" : "ItemMarginReport"];
+                    Dictionary<string, double> totals = run[0] == "T"
+                        ? new Dictionary<string, double> { { "Amount", 720 }, { "tax1", 18 }, { "tax2", 18 }, { "tax3", 3 }, { "tax4", 0 } }
+                        : new Dictionary<string, double> { { "SalVal", 840 }, { "CostVal", run[4] == "O" ? 180 : 300 } };
+                    foreach (KeyValuePair<string, double> expected in totals)
+                    {
+                        double total = Sum(table, expected.Key);
+                        Assert.True(total == expected.Value, string.Join(" ", run) + ": " + expected.Key + " is " + total + ", not " + expected.Value);
                     }
                 }
             }
@@ -214,13 +238,7 @@
             Sales();
             using (ModalDialogs dialogs = new ModalDialogs())
             {
-                frmTaxCollectionReport form = new frmTaxCollectionReport();
-                form.Show();
-                Pump();
-                C<Button>(form, "btnOK").PerformClick();
-                Assert.Empty(dialogs.Seen);
-                DataTable t = Shown()["TaxCollectionReport"];
-                form.Close();
+                DataTable t = RunReport(dialogs, new frmTaxCollectionReport(), "btnOK")["TaxCollectionReport"];
 
                 Assert.Equal(new[] { "B1", "B2" }, t.Rows.Cast<DataRow>().Select(r => r["BillNo"].ToString()).Distinct().OrderBy(x => x));
                 Assert.Equal(756.0, Sum(t, "Amt", "Caption='Gross'"));
@@ -236,14 +254,8 @@
                 int cgstOnly = Session.Insert("POS_TAXSTRU", "TaxStruName", "CGST ONLY", "TaxType", "E", "Status", "A", "Modules", "S");
                 Session.Insert("POS_TAXSTRUTRN", "TaxStruID", cgstOnly, "TaxSrNo", 1, "TaxCodeID", Session.CgstId, "CalcType", "E", "Factor", 2.5, "TaxOn", "Disc", "TaxNo", 0, "TaxOnDisc", "N", "BASE", 100);
                 Session.Exec("update POS_ITEM_TRN set TAXID=@p0 where ORDER_NO='K2' and S_NO=2", cgstOnly);
-                form = new frmTaxCollectionReport();
-                form.Show();
-                Pump();
-                C<RadioButton>(form, "optcategory").Checked = true;
-                C<Button>(form, "btnOK").PerformClick();
-                Assert.Empty(dialogs.Seen);
-                t = Shown()["TaxCollectionReportcategory"];
-                form.Close();
+                frmTaxCollectionReport form = new frmTaxCollectionReport();
+                t = RunReport(dialogs, form, "btnOK", () => C<RadioButton>(form, "optcategory").Checked = true)["TaxCollectionReportcategory"];
                 Assert.Equal(18.0, Math.Round(Sum(t, "Amt", "Caption='CGST'"), 2));
                 Assert.Equal(18.0, Math.Round(Sum(t, "Amt", "Caption='SGST'"), 2));
             }
@@ -261,16 +273,16 @@
             using (ModalDialogs dialogs = new ModalDialogs())
             {
                 frmCashierStewardReport form = new frmCashierStewardReport { Text = "Steward Wise Sale Report" };
-                form.Show();
-                Pump();
-                C<ComboBox>(form, "cboValuation").Text = "Cost Price";
-                C<Button>(form, "btnok").PerformClick();
-                Assert.Single(dialogs.Seen);
-                Session.Exec("update POS_ITEM_MST set Item_Cost=10 where ID=@p0", Session.ItemIds[2]);
-                C<Button>(form, "btnok").PerformClick();
-                Assert.Single(dialogs.Seen);
-                DataTable t = Shown()["Table"];
-                form.Close();
+                DataTable t = RunReport(form, () =>
+                {
+                    C<ComboBox>(form, "cboValuation").Text = "Cost Price";
+                    C<Button>(form, "btnok").PerformClick();
+                    Assert.Single(dialogs.Seen);
+                    Session.Exec("update POS_ITEM_MST set Item_Cost=10 where ID=@p0", Session.ItemIds[2]);
+                    C<Button>(form, "btnok").PerformClick();
+                    // Still the one message of the first click.
+                    Assert.Single(dialogs.Seen);
+                })["Table"];
                 // Billed orders K1 and K2: 2 x 100 + 60 + 10.
                 Assert.Equal(270.0, Sum(t, "amt"), 6);
             }
@@ -285,14 +297,11 @@
                 // The manager window's menu sets the report before it opens the form.
                 new objmain().Set_reportflag("BILLCAN");
                 frmmiscellaneousreport form = new frmmiscellaneousreport();
-                form.Show();
-                Pump();
-                Assert.Equal("Void Bill Report", form.Text);
-                C<RadioButton>(form, "optSummary").Checked = true;
-                C<Button>(form, "btnok").PerformClick();
-                Assert.Empty(dialogs.Seen);
-                Dictionary<string, DataTable> shown = Shown();
-                form.Close();
+                Dictionary<string, DataTable> shown = RunReport(dialogs, form, "btnok", () =>
+                {
+                    Assert.Equal("Void Bill Report", form.Text);
+                    C<RadioButton>(form, "optSummary").Checked = true;
+                });
 
                 DataRow bill = shown["CompReport"].Rows.Cast<DataRow>().Single();
                 Assert.Equal("B3", bill["Bill_No"]);
